Deleting a station does more work than it needs to. After the station is removed from the in-memory list and the file is saved, the whole file is read straight back and parsed just to refresh the list on screen, and the removal itself searches the list twice. On a phone this makes every delete slower than necessary. The list should update from memory.

When the user confirms a delete, `DeleteDeleteBtn_Click` walks `StationStore.myStations` with a foreach until it finds the entry whose `Freq` equals the selected station's. It then calls `Remove(s)`, which searches the list again from the start to find that same object. After that it calls `SaveStationList`, then `GetStationList`, and binds `StationStore.myStations` to `MyStationList` again. The read-back exists only because, as the existing comment says, `List<T>` raises no change notifications. Binding a freshly loaded list is simply a way to make the control redraw. The cost is a second pass over isolated storage and a full parse of the file, right after writing it. The file was produced from exactly the list already in memory.

The fix is to keep the save and drop the read. The save is what makes the delete permanent, and the edit page and later visits depend on it. To make the control notice the removal, I set `ItemsSource` to null and then back to `StationStore.myStations`. Assigning the same instance again would probably be ignored as no change, which is why the null step is needed. For the search, I switch to an index loop and call `RemoveAt(i)` on the match. That removes the second scan and the equality checks `Remove` does. I considered making the list an observable collection instead. That would change the type of `myStations`, which the storage class owns and other pages probably use, so rebinding stays local to this page. The header comment and the inline comments describe the reload, so they need rewording to match.

Take an example list of 94.7, 101.1 and 88.5 with 101.1 selected. Today the foreach compares 94.7, then matches 101.1. `Remove` then compares from the start again until it finds that object. The file is written with 94.7 and 88.5, read back, and a new list holding 94.7 and 88.5 is bound. With the change, the loop compares 94.7, matches at index 1, and calls `RemoveAt(1)`. The file is written with 94.7 and 88.5 as before, and the control shows the in-memory 94.7 and 88.5 without touching the file again. If nothing matches, both versions leave the list unchanged and still save and refresh.

Some behaviour should stay the same. Only the first station with the selected frequency is removed, because of the break. Clearing `ItemsSource` drops the selection, just as binding a new list did. A null selection still throws when the first entry is compared, as before. The one assumption is that a save followed by a load gives back the same entries in the same order. That is probably true, since the page treats the file as a plain list of stations, but it is worth checking against `GetStationList`.

A test should check that after a confirmed delete, `MyStationList.ItemsSource` holds the remaining stations in their original order. It should also check that a second entry with the same frequency is left in place, and that the next `OnNavigatedTo`, which still reloads from disk, shows the same list.

@@ -2,8 +2,8 @@
  * Lists the saved stations and lets the user delete one through a confirmation panel or open the
  * add/edit page. The page reloads the list from storage each time it is shown, so changes saved on
  * the add/edit page appear on return. A delete removes the selected station from the in-memory
- * list, saves the file and then reloads it. Stations are identified by frequency, both when
- * deleting and in the Freq value passed to the edit page.
+ * list, saves the file and shows that list again without reading the file back. Stations are
+ * identified by frequency, both when deleting and in the Freq value passed to the edit page.
  */
 using System;
 using System.Windows;
@@ -76,23 +76,23 @@
         private void DeleteDeleteBtn_Click(object sender, EventArgs e)
         {
             Station _station = (Station)MyStationList.SelectedItem;
-            // Removes the first station whose frequency equals the selected one. The break leaves
-            // the loop right after Remove, because a foreach cannot continue once its list has
-            // changed.
-            foreach (Station s in StationStore.myStations)
+            // Removes the first station whose frequency equals the selected one. The index found
+            // by the scan is removed directly, so the list is not searched a second time.
+            for (int i = 0; i < StationStore.myStations.Count; i++)
             {
-                if (_station.Freq == s.Freq)
+                if (_station.Freq == StationStore.myStations[i].Freq)
                 {
-                    StationStore.myStations.Remove(s);
+                    StationStore.myStations.RemoveAt(i);
                     break;
                 }
             }
 
-            // The file is rewritten and read back, and ItemsSource is given the new list, because
-            // List<T> raises no change notifications for the control to see the removal.
+            // The file is rewritten but not read back, since the in-memory list is what was just
+            // saved. List<T> raises no change notifications, so ItemsSource is cleared and set
+            // again for the control to see the removal.
             StationStore.SaveStationList();
 
-            StationStore.GetStationList();
+            MyStationList.ItemsSource = null;
             MyStationList.ItemsSource = StationStore.myStations;
 
             DeleteDialog.Visibility = Visibility.Collapsed;
